The in-app update QA run always judges the fetched manifest as if the installed app were version 0.11.4, build 26. Once the game moves past that build, or when someone wants to check how a manifest treats an older or newer install, the check cannot be pointed at any other version without rebuilding. The QA run should optionally take the installed version and build from the command line and keep today's values as defaults. A build value that is not a valid number should stop the run with its own exit code. A status failure should report which version and build were assumed.

Today RunInAppUpdateQA reads only one value from the command line, the manifest URL that follows -qaManifestUrl. It then calls VersionCheckService.EvaluateManifest with three fixed arguments: the string "0.11.4", the number 26 and false. The doc comment states this openly: a manifest that does not report UpdateAvailable "under the fixed arguments" quits with 3. Exit code 3 therefore means two things at once. The manifest may really offer nothing newer, or the hard-coded install version may have drifted from what the manifest is written against. The log line QA_IN_APP_UPDATE_STATUS_FAIL prints only the status, so someone reading it cannot tell which case happened.

The fix belongs in this coroutine. The version and build are inputs of the QA scenario itself, and they arrive the same way the manifest URL already does. I plan to add two optional flags, -qaCurrentVersion and -qaCurrentBuild. When either flag is absent, the present values 0.11.4 and 26 apply, so a plain run with only -qaManifestUrl behaves exactly as it does now. I leave the final false argument alone. Its meaning lives in the version service, probably a platform or prerelease switch, and nothing here asks to vary it.

The URL lookup uses System.Array.IndexOf plus a bounds check, and that check treats a flag given as the last argument the same as a missing one. Copying that pattern three times would be clumsy, so I want a small private static helper that returns the value after a flag, or null when the flag is missing or comes last. The manifest URL lookup then uses the helper with ?? "". Its string.IsNullOrEmpty check and its exit code 1 stay exactly as they are. The comment about the last-argument case moves into the helper, where it is still true.

The build value needs validation. I parse it with int.TryParse. If the text is not an integer, or it parses to a negative number, the run logs QA_IN_APP_UPDATE_ERROR and quits with a new exit code 5. Codes 1 through 4 are already taken, and I do not want to reuse one of them. I read and validate the overrides right after the URL check and before the web request, so a bad argument fails fast without touching the network. An empty or missing version string falls back to the default. Passing a hoisted local by out inside an iterator is fine in C#, because the restriction applies only to the iterator's own parameters.

Like the manifest URL, a flag whose next argument is another flag will take that flag as its value. For the build, that text fails to parse and the run quits with 5. For the version, the flag text would be handed to EvaluateManifest, which most likely does not read it as newer. I keep the existing rule rather than add a new one for the new flags only.

For diagnosis, I log the version and build right before the evaluation. I also append them to the STATUS_FAIL message, so the status failure line now reads, for example, "QA_IN_APP_UPDATE_STATUS_FAIL: UpToDate installed=0.12.0 build=30", assuming the version service has such a status. The status name still comes first, so anything matching the prefix keeps working. The doc comment also needs updating: "the fixed arguments" stops being true, so it should name the defaults, the two flags and exit code 5.

Here is how some argument lists behave. With "-qaManifestUrl U", the current code evaluates against 0.11.4 and 26, and the new code does the same because both flags are absent. With "-qaManifestUrl U -qaCurrentVersion 0.12.0 -qaCurrentBuild 30", the current code ignores both extra flags and still uses 0.11.4 and 26. The new code evaluates against 0.12.0 and 30. With "-qaManifestUrl U -qaCurrentBuild abc", the current code runs normally, while the new code quits with 5 before fetching. With "-qaCurrentBuild" as the final argument, the helper returns null and the default 26 applies.

A test should cover these cases. A run without overrides should evaluate with the old arguments. Overrides should reach EvaluateManifest unchanged. A non-numeric or negative build should exit with 5 without sending a request. A flag given last with no value should fall back to its default. The negative-helper path, the wait loop and the proof file are untouched, and no other member reads the new helper, so no other part of the file changes.

@@ -293,25 +293,32 @@
 }
 /// <summary>
 /// Coroutine run. A missing manifest URL quits with 1, a failed fetch with 2, and a manifest that
-/// does not report UpdateAvailable under the fixed arguments quits with 3.
+/// does not report UpdateAvailable for the assumed installed version and build quits with 3. The
+/// version and build default to 0.11.4 and 26; -qaCurrentVersion and -qaCurrentBuild override them,
+/// and a build that is not a non-negative whole number quits with 5 before anything is fetched.
 /// </summary>
 private System.Collections.IEnumerator RunInAppUpdateQA(string[] args)
 {
 Debug.Log("QA_IN_APP_UPDATE_STARTING");
-string manifestUrl = "";
-int manifestIdx = System.Array.IndexOf(args, "-qaManifestUrl");
-// The bounds check treats -qaManifestUrl as the last argument, with no value after it, the same as
-// missing.
-if (manifestIdx >= 0 && manifestIdx + 1 < args.Length)
-{
-manifestUrl = args[manifestIdx + 1];
-}
+string manifestUrl = QaArgValue(args, "-qaManifestUrl") ?? "";
 if (string.IsNullOrEmpty(manifestUrl))
 {
 Debug.LogError("QA_IN_APP_UPDATE_ERROR: -qaManifestUrl parametresi eksik!");
 Application.Quit(1);
 yield break;
 }
+// The installed version and build default to the values this check was written against; the flags
+// let the same binary judge a manifest as an older or newer install would.
+string currentVersion = QaArgValue(args, "-qaCurrentVersion");
+if (string.IsNullOrEmpty(currentVersion)) currentVersion = "0.11.4";
+int currentBuild = 26;
+string buildArg = QaArgValue(args, "-qaCurrentBuild");
+if (!string.IsNullOrEmpty(buildArg) && (!int.TryParse(buildArg, out currentBuild) || currentBuild < 0))
+{
+Debug.LogError("QA_IN_APP_UPDATE_ERROR: -qaCurrentBuild geçersiz: " + buildArg);
+Application.Quit(5);
+yield break;
+}
 string rawJson = "";
 using (UnityEngine.Networking.UnityWebRequest uwr = UnityEngine.Networking.UnityWebRequest.Get(manifestUrl))
 {
@@ -325,10 +332,11 @@
 }
 rawJson = uwr.downloadHandler.text;
 }
-BraleMex.UpdateCheckResult result = BraleMex.VersionCheckService.EvaluateManifest(rawJson, "0.11.4", 26, false);
+Debug.Log("QA_IN_APP_UPDATE_INSTALLED: " + currentVersion + " (" + currentBuild + ")");
+BraleMex.UpdateCheckResult result = BraleMex.VersionCheckService.EvaluateManifest(rawJson, currentVersion, currentBuild, false);
 if (result.status != UpdateCheckStatus.UpdateAvailable)
 {
-Debug.LogError("QA_IN_APP_UPDATE_STATUS_FAIL: " + result.status.ToString());
+Debug.LogError("QA_IN_APP_UPDATE_STATUS_FAIL: " + result.status.ToString() + " installed=" + currentVersion + " build=" + currentBuild);
 Application.Quit(3);
 yield break;
 }
@@ -361,6 +369,16 @@
 Application.Quit(4);
 }
 }
+}
+/// <summary>
+/// Returns the argument that follows flag, or null when the flag is absent or is the last argument.
+/// </summary>
+private static string QaArgValue(string[] args, string flag)
+{
+int idx = System.Array.IndexOf(args, flag);
+// The bounds check treats a flag given as the last argument, with no value after it, the same as
+// a missing one.
+return (idx >= 0 && idx + 1 < args.Length) ? args[idx + 1] : null;
 }
 /// <summary>
 /// Does nothing unless DeveloperPreview.Active. It resets drag, zoom, pan, scroll, feedback and
